BGSQuestObjectiveTimingsMsg can serialize a batch that nobody can read back. GetBytes takes the written count from InstanceEventTypes alone, so if ObjectiveIndices or QuestObjectiveStats has a different length, the reader loses its place and every later field comes out wrong. The same happens once a batch outgrows the 6-bit count. Nothing signals either problem at the sender.

GetBytes should refuse such a batch with an InvalidOperationException that states the offending lengths, before it produces any output. Batches that serialize correctly today must yield the same bytes, and reading must not change.

The batch in this message is three parallel lists, InstanceEventTypes, ObjectiveIndices and QuestObjectiveStats, preceded by a single count. The constructor reads that count once into BatchCount and uses it for all three lists. GetBytes writes InstanceEventTypes.Count as the count and then writes the lists one after the other, each in full. Those two halves agree only when the three lists are equally long, and nothing in GetBytes makes sure of that.

The existing comment above the count write already admits the requirement, which tells me it is a real precondition and not a theoretical one. The lists are public, settable and start out empty, so each is filled separately by whoever builds the message. Forgetting one Add, or replacing one list and not the others, is enough to break the rule, and the comment is of no help to a caller who never opens this file.

Take two event types, three indices, say 10, 11 and 12, and two stats. Today the count goes out as 2, followed by both types, all three indices and both stats. The reader takes two types, then 10 and 11, and then starts on the stats while the stream is still at the 12. Those bits become stats, and QuestInstanceID and everything behind it are read from the wrong position as well. With the new check, the same message throws and reports lengths 2, 3 and 2.

The opposite mismatch is just as bad. With two types and only one index, the reader still wants two indices, so it builds the second out of whatever follows the first. From there it is ahead of the writer and will probably run out of data near the end of the message. In neither direction does the damage stay inside the batch, which is why I consider this worse than one wrong column.

The second hole is the width of the count. Six bits hold 0 to 63. A batch of 64 equally long lists passes any length comparison, yet 64 has no six-bit form. WriteUInt probably keeps the low bits, which would send 0, and the reader would then skip the batch entirely and take its first bits for the fields that come after it. Whatever WriteUInt does exactly, the reader cannot get 64 back from six bits, so this case belongs in the same check.

I considered repairing the batch instead of refusing it. Writing only as many entries as the shortest list has would keep the stream aligned, but it silently drops events. Padding the shorter lists would invent an index or a stat that the caller never supplied. Both turn a programming mistake into plausible but false data at the receiving end. Writing a count per list would be lossless, but it changes the wire format, and the other side of the connection expects the present one. That leaves an exception at the sender, where the mistake was made and the stack still points at it.

Using BatchCount as the written count is another option the class itself suggests, but it does not hold up. It is filled when a message is read, and a message built through the parameterless constructor leaves it at 0 unless somebody sets it. Callers who fill only the lists get a correct message today and would suddenly get an empty batch. So the count keeps coming from the lists, BatchCount keeps its setter and its meaning, and I state beside the property that it does not follow later changes to the lists.

The check has to run before CreateStream, so that a refused message leaves no half-filled stream behind. I put it in a private method that returns the agreed count, and GetBytes writes that returned value. That way the number that was checked and the number that goes out cannot drift apart. InvalidOperationException fits because GetBytes takes no arguments: it is the state of the message that is unsuitable. The text names each list with its length, so the odd one is obvious at a glance.

The literal 6 currently stands in both the read and the write, and the limit would make a third place that depends on it. I give the width one constant and derive the maximum from it, so 63 is never typed by hand. The value passed to ReadUInt and WriteUInt remains 6, and the bytes of a valid message therefore stay as they are. An empty batch, with all three lists at zero, passes both conditions and still writes a count of 0.

Several comments need attention along with the code. The one at the count write describes a misalignment that can no longer leave GetBytes, and the one in the constructor should explain why equal lengths matter. The file header should mention the refusal too. I know that NetworkQueueManager refers to this message through its MessageType value, which is untouched. Code that builds the message and calls GetBytes still has to be checked for how it handles an exception, though any batch it hits was already unreadable.

Tests should pin a round trip for an empty batch, for a few entries, and for exactly 63, comparing the lists and the fields after them, since those are what slips when alignment is lost. Then 64 entries in every list must throw, and so must a mismatch in ObjectiveIndices alone and in QuestObjectiveStats alone, both shorter and longer. One more case is worth having: read a message, add one entry to each list, and confirm that the new length is written although BatchCount still holds the old one.

@@ -3,7 +3,10 @@
  * times, a 6-bit batch count with three columns of per-event values, and then one objective's
  * instance ID, index, state, announce state, progress, timer flag and sharing player. GetBytes
  * mirrors the constructor field for field, so a change to one order must be made in the other.
+ * The three columns share the one count, so GetBytes throws when their lengths differ or when
+ * there are more entries than the 6-bit count can hold.
  */
+using System;
 using Server76.Common.Common;
 using Server76.Logic.Common.BitStream;
 using Server76.Logic.Data.Snapshots.Structs;
@@ -13,12 +16,21 @@
 	[MessageTypeId(MessageType.BGSQuestObjectiveTimingsMsg)]
 	public class BGSQuestObjectiveTimingsMsg : BaseGameNetworkMessage
 	{
+		// Width of the batch count on the wire, and the largest batch that width can announce.
+		private const int BatchCountBits = 6;
+		private const int MaxBatchCount = (1 << BatchCountBits) - 1;
+
 		public uint serverTimeMS0 { get; set; }
 		public uint serverTimeMS1 { get; set; }
 		public long ClientReceivedTime { get; set; }
 		public long ClientUIUpdatedTime { get; set; }
 
+		// The count as read from the stream. GetBytes takes the count from the lists instead, so
+		// this value does not follow later changes to them.
 		public uint BatchCount { get; set; }
+
+		// Parallel columns: position i in each list belongs to the same batch entry. All three must
+		// have the same length, at most MaxBatchCount, by the time GetBytes is called.
 		public List<uint> InstanceEventTypes { get; set; } = new List<uint>();
 		public List<ushort> ObjectiveIndices { get; set; } = new List<ushort>();
 		public List<uint> QuestObjectiveStats { get; set; } = new List<uint>();
@@ -36,9 +48,9 @@
 			serverTimeMS1 = reader.ReadUInt32();
 			ClientReceivedTime = reader.ReadInt64();
 			ClientUIUpdatedTime = reader.ReadInt64();
-			// A single count is read and used for all three lists. GetBytes never consults
-			// BatchCount.
-			BatchCount = reader.ReadUInt(6);
+			// A single count is read and used for all three lists, which is why GetBytes insists
+			// that they have the same length.
+			BatchCount = reader.ReadUInt(BatchCountBits);
 
 			for (int i = 0; i < this.BatchCount; i++)
 			{
@@ -68,17 +80,45 @@
 
 		public BGSQuestObjectiveTimingsMsg() {}
 
+		// Returns the length shared by the three batch lists. Throws if they differ in length or
+		// hold more entries than the count field can announce, because the constructor could not
+		// read such a batch back and would misread every field after it.
+		private uint GetWrittenBatchCount()
+		{
+			int count = InstanceEventTypes.Count;
+
+			if (ObjectiveIndices.Count != count || QuestObjectiveStats.Count != count)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(BGSQuestObjectiveTimingsMsg)} batch lists differ in length: " +
+					$"{nameof(InstanceEventTypes)} has {count}, " +
+					$"{nameof(ObjectiveIndices)} has {ObjectiveIndices.Count}, " +
+					$"{nameof(QuestObjectiveStats)} has {QuestObjectiveStats.Count}.");
+			}
+
+			if (count > MaxBatchCount)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(BGSQuestObjectiveTimingsMsg)} has {count} batch entries, " +
+					$"but its count field holds at most {MaxBatchCount}.");
+			}
+
+			return (uint)count;
+		}
+
 		public override byte[] GetBytes()
 		{
+			// Checked before the stream exists, so a refused message leaves no partial output.
+			uint batchCount = GetWrittenBatchCount();
+
 			var writer = CreateStream();
 			writer.WriteUInt32(serverTimeMS0);
 			writer.WriteUInt32(serverTimeMS1);
 			writer.WriteInt64(ClientReceivedTime);
 			writer.WriteInt64(ClientUIUpdatedTime);
-			// Only InstanceEventTypes sets the written count, while the other two lists are
-			// written in full, so all three must have the same length. With 2 types and 3 indices,
-			// the reader takes 2 indices and then reads the third index's bits as state values.
-			writer.WriteUInt((uint)InstanceEventTypes.Count, 6);
+			// The one count stands for all three lists below, each of which is written in full.
+			// GetWrittenBatchCount has made sure that they all have this length.
+			writer.WriteUInt(batchCount, BatchCountBits);
 
 			foreach (var item in InstanceEventTypes)
 			{
